The randomized point renderer is meant to show a cloud of ten thousand random points, but it draws only six of them. Most of the vertex buffer is also left as zeros, because only part of the generated coordinates reach it. Make it show the full cloud by default, spread over the same range as today. It should also be possible to choose how many points there are and how far they spread, to replace the cloud while the renderer is in use, and to get the same cloud again from a seed. Constructing it without arguments must keep working.

The constructor prepares 10000 points with three floats each, so it fills an array of 30000 random floats. What ends up on screen is far less than that, because Render finishes with GL.DrawArrays(BeginMode.Points, 0, 6). Six points scattered over a cube two hundred units wide are hardly a cloud, and some of them will usually be outside the view.

There is a second fault hiding behind the first. Buffer.BlockCopy takes its length in bytes, and the call passes pointsCount * 4, which is 40000, while the byte array holds 120000. Only 10000 of the 30000 floats are copied. That gives 3333 complete points plus the x of one more, and everything after that stays zero. With a draw count of six nobody can notice, since the first six points need only 72 bytes and all of those are copied. If I raised the draw count alone, the remaining 6666 points would all land exactly at the origin, which is also where the comment in Render places the eye. So the upload and the draw count have to be put right together.

Both faults have the same cause: the number of points is a local in the constructor, and the copy and the draw each work from their own figure. I want one remembered count that the upload sets and Render reads. Once that exists, letting the caller choose the count is a small step, and so is letting them choose the spread, which today is buried in the 200 and 100 of the fill expression.

Replacing the cloud while the renderer is in use suggests splitting the constructor in two. Creating the shader program and generating the buffer name happen once; filling the buffer can happen any number of times. I move the filling into a public method, Scatter, and have the constructor call it after GenBuffers. Calling GL.BufferData again on the same buffer name replaces its storage, so no second handle is needed and nothing has to be deleted. The alternative is to build a new renderer for each cloud, but that would compile the program again every time and leave the old buffer behind.

For the upload itself I could simply correct the length passed to BlockCopy. I prefer to drop the byte array altogether: the existing code already pins an array and passes a pointer, and pinning the float array works just as well. The size becomes points.Length * sizeof(float), taken from the very array being uploaded, so there is no separate copy length left to get wrong. A plain for loop replaces the Enumerable.Range list, which existed only to supply indices, and with that the System.Linq import has nothing left to do.

The default cloud should keep its present range. The fill becomes the random value times 2 times halfExtent, minus halfExtent. With the default half extent of 100 and a random value of 0.75, the present expression gives 0.75 * 200 - 100 = 50, and the new one gives 0.75 * 2 * 100 - 100 = 50 as well. With a half extent of 5 the same random value gives 2.5. A negative extent merely mirrors the cube, so I see no reason to reject it.

Taking a count of 2 and an extent of 5 as a whole example, the array holds 6 floats, 24 bytes are uploaded and Render draws 2 points. For the default construction, 30000 floats make 120000 bytes, all of them real coordinates, and Render draws 10000 points instead of 6. That is the visible difference for anyone who constructs the renderer without arguments, and it is the one being asked for. That constructor remains and passes the default count and extent on, so existing construction code should compile unchanged.

The count now comes from outside, so its limits matter. Zero is reasonable: an empty array pins to a null pointer, the upload has size zero and the draw covers no points. A negative count makes no sense, and a very large one could overflow the integer arithmetic for the array length or byte size and leave Render reading past a buffer that is too small. Scatter therefore throws ArgumentOutOfRangeException for a count below zero or above int.MaxValue divided by twelve bytes per point. The check comes before anything else in the method, so a refused call leaves the current cloud and its count as they were.

The seed is an optional int. When it is given, it goes straight to Random, so the same seed, count and extent yield the same coordinates on the same runtime; when it is left out, each cloud differs, as now. Scatter issues GL calls and so must run where the context is current, as Render must. I state that in its summary, because a caller might otherwise reach for it from a UI handler.

A test needs a GL context, so it probably has to run on a device or emulator. It should pin down that the default renderer has a 120000 byte buffer and draws 10000 points, that a second scatter with a smaller count lowers the draw count too, that equal seeds give equal clouds, and that a count of -1 throws while the earlier cloud still draws. The header comment says the buffer is uploaded once in the constructor, which stops being true, so it has to be reworded as well.

@@ -1,10 +1,10 @@
 /*
- * Draws points from a buffer of random coordinates that is created and uploaded once in the
- * constructor. Render binds that buffer with the view and projection of a controller whose eye is
- * fixed at the origin, so the camera argument's position plays no part.
+ * Draws a cloud of random points centred on the origin. The constructor creates the buffer and
+ * uploads the first cloud; Scatter replaces it with another. Render draws every uploaded point with
+ * the view and projection of a controller whose eye is fixed at the origin, so the camera
+ * argument's position plays no part.
  */
 using System;
-using System.Linq;
 using System.Numerics;
 using Common.AR;
 using Common.BimEngine;
@@ -15,35 +15,55 @@
 {
 	class SimpleRandomizedPointRenderer
 	{
+	    private const int FloatsPerPoint = 3;
+	    private const int DefaultPointsCount = 10000;
+	    private const float DefaultHalfExtent = 100;
+
 	    private int ShaderProgramHandle;
 
 	    private int BufferHandle;
 
-	    public SimpleRandomizedPointRenderer()
+	    // Number of points in the buffer, set by Scatter and drawn by Render.
+	    private int PointsCount;
+
+	    public SimpleRandomizedPointRenderer() : this(DefaultPointsCount, DefaultHalfExtent)
+        {
+        }
+
+        public SimpleRandomizedPointRenderer(int pointsCount, float halfExtent, int? seed = null)
         {
             ShaderProgramHandle = GLHelper.CreateProgram("randomizedPoints.vert", null, "randomizedPoints.frag", true, new[] { "aPosition" });
 
-            var rand = new Random();
-            int pointsCount = 10000;
+            GL.GenBuffers(1, out BufferHandle);
+            Scatter(pointsCount, halfExtent, seed);
+        }
 
-            // Three floats per point at four bytes each, so the byte array holds 120000 bytes.
-            float[] points = new float[pointsCount * 3];
-            byte[] bytes = new byte[pointsCount * 3 * 4];
+        /// <summary>
+        /// Replaces the cloud with new random points, each coordinate within halfExtent of the
+        /// origin. The same seed gives the same cloud. Needs the GL context to be current.
+        /// </summary>
+        public void Scatter(int pointsCount, float halfExtent, int? seed = null)
+        {
+            // The upper bound keeps the buffer size in bytes within an int.
+            if (pointsCount < 0 || pointsCount > int.MaxValue / (FloatsPerPoint * sizeof(float)))
+                throw new ArgumentOutOfRangeException(nameof(pointsCount));
 
-            Enumerable.Range(0, pointsCount * 3).ToList().ForEach(i => {
-                // NextDouble gives 0 to 1, so scaling by 200 and shifting by 100 yields -100 to
-                // 100.
-                points[i] = (float)rand.NextDouble() * 200 - 100;
-            });
+            var rand = seed.HasValue ? new Random(seed.Value) : new Random();
+            float[] points = new float[pointsCount * FloatsPerPoint];
 
-            GL.GenBuffers(1, out BufferHandle);
-            Buffer.BlockCopy(points, 0, bytes, 0, (pointsCount * 4));
+            for (int i = 0; i < points.Length; i++)
+            {
+                // NextDouble gives 0 to 1, so this yields -halfExtent to halfExtent.
+                points[i] = (float)rand.NextDouble() * 2 * halfExtent - halfExtent;
+            }
+
+            PointsCount = pointsCount;
             GL.BindBuffer(BufferTarget.ArrayBuffer, BufferHandle);
             unsafe
             {
-                fixed (byte* pBytes = bytes)
+                fixed (float* pPoints = points)
                 {
-                    GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr((bytes.Length)), new IntPtr(pBytes), BufferUsage.StaticDraw);
+                    GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(points.Length * sizeof(float)), new IntPtr(pPoints), BufferUsage.StaticDraw);
                 }
             }
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
@@ -78,7 +98,7 @@
             GL.VertexAttribPointer(0, 3, VertexAttribPointerType.Float, false, 0, IntPtr.Zero);
             GL.EnableVertexAttribArray(0);
 
-            GL.DrawArrays(BeginMode.Points, 0, 6);
+            GL.DrawArrays(BeginMode.Points, 0, PointsCount);
 
             GL.DisableVertexAttribArray(0);
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
